An order has no readable status text of its own. Several status names share one number, so turning the status into a string gives a name that depends on how the members happen to be ordered. A cancelled order can come out as 验收未通过 and says nothing about who cancelled it.

Give orders a fixed Chinese wording for every status, for pages and interfaces to display. Cancelled orders should also say which side cancelled, or just 已取消 when that is unknown. Unrecognised status values need a neutral wording. Stored values, existing names and current comparisons must stay as they are.

The order carries its status as `EnumState State`, and the enum serves two purposes at once. It is a number that flows through the process, and it is a set of names, several of which mean the same number. Cancel, 任务已经取消 and 验收未通过 are all 8; 任务已经完成, Finish and 验收通过 are all 7. Comparisons are untouched by this, because equal values compare equal. Text is another matter, because a value of 8 keeps no memory of which name was used to set it.

The enum's own comment already admits the weakness: the arrangement of same-valued members decides which name `ToString()` picks on Mono, and it has to be rechecked whenever members come or go. .NET itself makes no promise about which of several equal names is returned. So any place that wants to show the status either accepts a name chosen by accident or keeps its own list of wordings. The model is the natural owner of that list, since it is where the meaning of each value is written down.

Reordering the aliases so that the nicest name wins would be the smallest move, but it keeps the dependence on runtime behaviour and leaves English names such as Complaint for display. Removing aliases is worse: callers use both styles, for instance 等待用户发货 in the member area and `WaitDeliver` in the data layer. Description attributes read by reflection would be possible, yet they would sit on one alias out of several and bring the same ambiguity back. A switch on the value has none of these problems, because each value can appear in only one case and the compiler rejects a second.

I therefore want a static `GetStateText` that takes an `EnumState` and returns one wording per value from 1 to 10, and a static `GetCancelRoleText` for the cancelling side. The static forms are useful where there is only a status and no order, such as a filter list. On top of them, an instance `GetStateText()` combines the two for a loaded order. It looks at `CancelRole` only when the status is `Cancel`, so a role left on an order in another status cannot leak into its text.

These should be methods and not properties. The class is mapped through Dapper attributes, and the joined display fields such as `ExpressName` need `[Editable(false)]` to be kept apart from the table's own columns. A computed property would raise the same mapping question, and it would also turn up as an extra field wherever an order is serialised to JSON. A method does neither, so the stored shape and any existing output remain what they are.

Take an order with `State` 8 and `CancelRole` 2. Today `State.ToString()` yields one of Cancel, 任务已经取消 or 验收未通过, and the role is a separate value that the page has to interpret itself; the order details page does this now by comparing against `Member`. With the new method the order answers 已取消（商户驳回）. With role 4 it answers 已取消（超时取消）. An order with `State` 7 has three candidate names today and simply answers 已完成 afterwards, whatever its role field holds.

Two edge cases need a decision. `CancelRole` may be `Unknown`, which is also what an order has when nothing was ever set; the role text is then empty and the order says 已取消 with no empty brackets after it. `State` may be a number the enum does not define, such as 0 on a freshly constructed object. `ToString()` gives the bare digit there, while the new text is 未知状态. I prefer that to throwing, because a single odd row should not break a whole list page.

The comments need to follow. The remark about `ToString()` remains true, so it stays, but it should add that the display text does not depend on the arrangement and that a new status value needs its own wording. Otherwise someone adds an eleventh value and it quietly shows as 未知状态. The `State` property also deserves a short pointer to the method, since that is where a page author looks first.

A test should walk all values returned by `Enum.GetValues` for `EnumState` and assert that none yields 未知状态, which catches a forgotten wording. It should pin that `Finish` and 验收通过 give the same text, that each known role appears in brackets on a cancelled order, that `Unknown` leaves plain 已取消, and that a role on a finished order is ignored. Moving existing pages over to the new text is separate work, and each page's present wording would have to be checked first.

@@ -19,6 +19,7 @@
         public int AccepterId { get; set; }
         /// <summary>买号</summary>
         public int AccountId { get; set; }
+        /// <summary>当前状态，显示文字用 GetStateText()，不要用 ToString()</summary>
         public EnumState State { get; set; }
         /// <summary>接单时间</summary>
         public DateTime AcceptTime { get; set; }
@@ -52,10 +53,26 @@
         public string ExpressName { get; set; }
 
         /// <summary>
+        /// 订单当前状态的显示文字。已取消的订单附带取消方，如“已取消（商户驳回）”；
+        /// 取消方未知时只显示“已取消”。
+        /// </summary>
+        public string GetStateText()
+        {
+            var text = GetStateText(State);
+            if (State != EnumState.Cancel)
+            {
+                return text;
+            }
+            var role = GetCancelRoleText(CancelRole);
+            return role == "" ? text : text + "（" + role + "）";
+        }
+
+        /// <summary>
         /// 订单状态，按流程递增（CancelOrder 以 &gt; IsBrowse 判断）；数值即 MyTaskList / SellTaskMoneyOrder/List
         /// 视图的状态值 1-9，Details 视图以 State-2 作步骤序号。同值别名由 HomeController 的
         /// ViewBag 键（Dsh 待收货、Ysh 已收货、Yqx 已取消、Ywc 已完成）确定。
         /// 同值成员的排列决定 Mono 上 ToString() 取哪个名字（见 UserInfoModel.EnumRoleType），增删成员后须复查。
+        /// 显示文字由 GetStateText 按数值给出，与排列无关；新增状态值时须同时补上文字。
         /// </summary>
         public enum EnumState
         {
@@ -72,6 +89,27 @@
         }
 
         /// <summary>
+        /// 状态值对应的显示文字，同值别名结果相同；未定义的值返回“未知状态”
+        /// </summary>
+        public static string GetStateText(EnumState state)
+        {
+            switch (state)
+            {
+                case EnumState.Submit: return "待审核";
+                case EnumState.WaitBrowse: return "已接单";
+                case EnumState.IsBrowse: return "已浏览";
+                case EnumState.WaitDeliver: return "待发货";
+                case EnumState.IsDeliver: return "待收货";
+                case EnumState.WaitAudit: return "已收货";
+                case EnumState.Finish: return "已完成";
+                case EnumState.Cancel: return "已取消";
+                case EnumState.Complaint: return "投诉中";
+                case EnumState.已经退货: return "已退货";
+                default: return "未知状态";
+            }
+        }
+
+        /// <summary>
         /// 取消方：Buyer/Accepter 试客，Member 商户驳回，Administrator 管理员，System 超时
         /// </summary>
         public enum EnumCancelRole
@@ -82,5 +120,20 @@
             Administrator = 3,
             System = 4,
         }
+
+        /// <summary>
+        /// 取消方对应的显示文字；未知或未定义的值返回空字符串
+        /// </summary>
+        public static string GetCancelRoleText(EnumCancelRole role)
+        {
+            switch (role)
+            {
+                case EnumCancelRole.Accepter: return "试客取消";
+                case EnumCancelRole.Member: return "商户驳回";
+                case EnumCancelRole.Administrator: return "管理员取消";
+                case EnumCancelRole.System: return "超时取消";
+                default: return "";
+            }
+        }
     }
 }
